In the request queue, the logic that walks the pending list and removes matching requests is written out three times: by request type, by command and by whether the request can be abandoned. One copy uses a different index scheme from the other two. Removal should be handled in one place so the variants cannot drift apart, with every public method behaving as it does today.

RemoveTypeOfRequest, ClearAbandonRequestByCommand and ClearCanAbandonRequest all do the same job: go through m_request_list, test each request, and take out those that match. Only the test differs. The first uses a for loop that steps i back after each RemoveAt, while the other two use a while loop that advances index only when nothing was removed. Both approaches are correct, but removing while iterating is easy to get wrong, and a reader has to check it three times in two different styles. A future change to how requests leave the queue would also have to be repeated in each copy.

I want a single private method that takes the condition, does the walk and returns the removed requests. The while form is the better one to keep, because it needs no step backwards and already collects what it removes. Each public method then states only its condition. I could have RemoveTypeOfRequest call one of the two Clear methods, but neither tests m_request_type, so the condition has to be passed in. System.Predicate<NetReq> fits that exactly, and writing it with its namespace avoids importing System just for one type.

The public names, parameters and return types stay as they are. That matters because NetHttpProtocol checks m_abandon_by_commond and NetSocketProtocol checks m_abandon_other on the requests they handle, and both probably rely on these queue methods to do the discarding. RemoveTypeOfRequest still returns nothing, so it simply ignores the list it gets back. The cost is one short-lived list per call there, plus a small delegate allocation in the methods that capture an argument. Queue clean-up probably runs rarely enough for that not to matter. The remark that the command match ignores whether a request is abandonable still belongs with that method, while the remark about the index belongs with the shared loop.

Take a queue holding the commands login, heart_beat, heart_beat, operate_log and a call to ClearAbandonRequestByCommand with heart_beat. Today index moves to 1, both heart_beat entries are removed while it stays at 1, and then operate_log is passed over. The result is the two heart_beat requests in queue order, with login and operate_log left behind. The shared loop takes the same steps and gives the same result. For request types 0, 99, 99, 0 and RemoveTypeOfRequest(99), the present loop removes at 1, steps back to 0, returns to 1 and removes again, leaving the two type 0 requests. The new path leaves the same two in the same order.

A test should pin down adjacent matches, since skipping the shifted element is the classic mistake here, along with matches at the first and last positions, a queue where everything matches, and an empty queue, which should give an empty list and not null. It should also check the order of both the returned and the remaining requests, and that a command match takes a request whose m_can_abandon is false.

@@ -403,15 +403,7 @@
 
     public void RemoveTypeOfRequest(int type)
     {
-        for (int i = 0; i < m_request_list.size; ++i)
-        {
-            if (m_request_list[i].m_request_type == type)
-            {
-                m_request_list.RemoveAt(i);
-                // Steps back so the element shifted into index i is checked too.
-                i--;
-            }
-        }
+        RemoveMatching(req => req.m_request_type == type);
     }
     public bool AddRequest(NetReq param)
     {
@@ -472,13 +464,26 @@
 
     public List<NetReq> ClearAbandonRequestByCommand(string command)
     {
+        // Matches on command alone, whether or not the request is abandonable.
+        return RemoveMatching(req => req.m_command == command);
+    }
+
+    public List<NetReq> ClearCanAbandonRequest()
+    {
+        return RemoveMatching(req => req.m_can_abandon == true);
+    }
+
+    /// <summary>
+    /// Removes every queued request that satisfies match and returns them in queue order.
+    /// </summary>
+    private List<NetReq> RemoveMatching(System.Predicate<NetReq> match)
+    {
         List<NetReq> remove_list = new List<NetReq>();
         int index = 0;
         while (index < m_request_list.size)
         {
-            // Matches on command alone, whether or not the request is abandonable; index advances
-            // only when nothing was removed.
-            if (m_request_list[index].m_command == command)
+            // index advances only when nothing was removed.
+            if (match(m_request_list[index]))
             {
                 remove_list.Add(m_request_list[index]);
                 m_request_list.RemoveAt(index);
@@ -491,25 +496,6 @@
         return remove_list;
     }
 
-    public List<NetReq> ClearCanAbandonRequest()
-    {
-        List<NetReq> remove_list = new List<NetReq>();
-        int index = 0;
-        while (index < m_request_list.size)
-        {
-            if (m_request_list[index].m_can_abandon == true)
-            {
-                remove_list.Add(m_request_list[index]);
-                m_request_list.RemoveAt(index);
-            }
-            else
-            {
-                index++;
-            }
-        }
-        return remove_list;
-    }
-
     public BetterList<NetReq> GetAllRequest()
     {
         return m_request_list;
